Fill in a missing cash discount on rows of the "Avis Line Items" table. Today a row that carries both gross figures but no cash discount is left alone: the amount stays empty and the row never gets checked, although the other figures determine it.

Such a row should receive its cash discount, with Delkredere taken into account when present, and then be confirmed like any other. Because a misread gross must not turn into a confirmed discount, only fill it when it has the gross's sign and is at most 10 percent of the gross before discount. Rows whose figures leave no discount within the sum tolerance stay as they are.

The calculation rests on one equation: gross before cash discount equals cash discount plus gross after cash discount plus Delkredere. The present code uses it in only two directions. It derives one of the two gross figures, and only when the cash discount is there. The first fill condition shows this directly, since it asks for a non-empty AvisPositionCashDiscount before anything happens.

The check in step 2 has the same requirement. It needs both gross figures and the cash discount to be non-empty. A row with a gross before of 100, a gross after of 97 and no cash discount therefore passes through untouched: no fill applies, the check is skipped, and nothing is marked SafeByCalculation. Yet the missing amount is plainly 3. That third direction is the gap.

The arithmetic is trivial, but the consequence deserves care. Once I fill the cash discount from the other figures, the check compares the equation with itself and always matches, so all four amounts become safe. That is fine when the gross figures were read correctly. It is bad when they were not: a gross after of 10 instead of 100 on a gross before of 100 would yield a cash discount of 90, and the misreading would come out confirmed. So the fill needs a plausibility condition of its own.

I considered filling the value and exempting that row from the check. A local flag would do that for one pass, but if the calculation is run again on the same rows, which is probably possible given RowStatesChanged, the discount is no longer empty and the check would confirm it anyway. The protection would then depend on how often the code runs. Refusing an implausible fill holds on every pass, because the field simply stays empty.

The condition is a share of the gross before discount: above zero and at most 10 percent. Cash discounts are usually a few percent, so a tenth leaves room for generous terms while stopping lost digits and swapped columns. It is a judgement, so I give it a named constant with a comment. Working with a share also settles the sign. A credit row with -200 before and -196 after gives -4 divided by -200, which is 0.02, and the discount becomes -4. A row with 100 before and 103 after gives -0.03 and is left alone.

Two inputs need separate handling. When the gross before is zero the share cannot be computed, so I refuse before dividing. When the gross before already agrees with the gross after plus Delkredere within Config.SumTolerance, no discount is missing, and writing a zero or a rounding cent into the field would only invent data. I use the same IsSimilar comparison and the same tolerance that the class relies on, so "no difference" means the same thing in both places. Such rows keep their empty discount and stay unchecked, exactly as now.

Delkredere stays optional and is read through ValueNotNullOrDefault. With 100 before, 95 after and a Delkredere of 2, the share is 0.03 and the discount becomes 3, where today it stays empty. If Delkredere is empty too, the whole difference counts as cash discount. That could misattribute a Delkredere that was not read, but it follows the reading the equation already gets here, where an absent Delkredere counts as nothing. The ceiling limits how large such an error can be.

The new fill belongs after the two gross fills and before step 2, so that the check sees the completed row. It cannot interfere with the gross fills, because they need a cash discount and this one needs it to be absent. It sets RowStatesChanged, as the existing fills do. The decision goes into a small private method so the loop stays readable. The file header and the two step comments have to mention the new case. The constructor keeps taking no arguments, so CalculationExecuter goes on creating the class as it does today.

Tests should pin down the filled rows: 100 and 97 giving 3, the Delkredere case, and the negative row, each with all four amounts marked safe. They should also pin down the refusals: 100 and 10, 100 and 103, a gross before of zero, and two equal gross figures, each leaving the discount empty. The boundary matters as well: 100 and 90 is exactly 0.1 and is filled, while 100 and 89 is not.

@@ -2,7 +2,9 @@
  * Completes and cross-checks the amounts of each row in the "Avis Line Items" table using one
  * equation: gross before cash discount equals cash discount plus gross after cash discount plus
  * Delkredere. When one of the two gross figures is missing and the cash discount is present, the
- * missing figure is derived from that equation. The row is then checked against it, and a match
+ * missing figure is derived from that equation. When both gross figures are present and the cash
+ * discount is missing, the cash discount is derived instead, provided that it is plausible in
+ * relation to the gross. The row is then checked against the equation, and a match
  * marks all four amounts SafeByCalculation.
  */
 using valreza.AF.Common.Extensions;
@@ -15,6 +17,10 @@
 {
 	public class RemittanceAdvideCalculateMissingValues : ValidationCalculationBase
 	{
+		// Largest share of the gross before cash discount that is accepted for a derived cash
+		// discount. A larger difference rather points to a misread gross figure.
+		private const decimal MaxCashDiscountShare = 0.1m;
+
 		public RemittanceAdvideCalculateMissingValues()
 		{
 			Name = nameof(RemittanceAdvideCalculateMissingValues);
@@ -24,6 +30,28 @@
 		{
 			ValidationInputTable table = container.GetLineItemTable("Avis Line Items", RecognitionSource.None);
 			return table != null;
+		}
+
+		private bool CashDiscountCanBeDerived(ValidationInputRow row)
+		{
+			if (row.AvisPositionGrossBeforeCashDiscount.ValueIsEmpty || !row.AvisPositionCashDiscount.ValueIsEmpty || row.AvisPositionGrossAfterCashDiscount.ValueIsEmpty)
+			{
+				return false;
+			}
+
+			decimal? grossBefore = row.AvisPositionGrossBeforeCashDiscount.ValueNotNullOrDefault;
+			decimal? grossWithoutDiscount = row.AvisPositionGrossAfterCashDiscount.ValueNotNullOrDefault + row.AvisPositionDelkredere.ValueNotNullOrDefault;
+
+			// Without a difference there is no cash discount to fill in.
+			if (grossBefore == 0 || grossBefore.IsSimilar(grossWithoutDiscount, Config.SumTolerance))
+			{
+				return false;
+			}
+
+			// The share is positive if the cash discount has the same sign as the gross, so
+			// rows with negative amounts are covered as well.
+			decimal? share = (grossBefore - grossWithoutDiscount) / grossBefore;
+			return share > 0 && share <= MaxCashDiscountShare;
 		}
 
 		protected override void Calculate(ValidationInputContainer container)
@@ -36,7 +64,7 @@
 				foreach (ValidationInputRow row in table.Rows)
 				{
 
-					// 1) Calculate Gross, if values are missing
+					// 1) Calculate Gross or cash discount, if values are missing
 
 					if (row.AvisPositionGrossBeforeCashDiscount.ValueIsEmpty && !row.AvisPositionCashDiscount.ValueIsEmpty && !row.AvisPositionGrossAfterCashDiscount.ValueIsEmpty)
 					{
@@ -54,7 +82,17 @@
 						row.RowStatesChanged = true;
 					}
 
+					if (CashDiscountCanBeDerived(row))
+					{
+						// Example: a gross before discount of 100, a gross after discount of 95 and
+						// a Delkredere of 2 give a cash discount of 3.
+						row.AvisPositionCashDiscount.Value = row.AvisPositionGrossBeforeCashDiscount.ValueNotNullOrDefault - row.AvisPositionGrossAfterCashDiscount.ValueNotNullOrDefault - row.AvisPositionDelkredere.ValueNotNullOrDefault;
+						row.RowStatesChanged = true;
+					}
+
 					// 2) Validate Datasafe by calculation, if gross-backward calculation is matching
+					// A cash discount derived above always matches here, which is why it is only
+					// filled in when it is plausible.
 
 					if (!row.AvisPositionGrossBeforeCashDiscount.ValueIsEmpty && !row.AvisPositionCashDiscount.ValueIsEmpty && !row.AvisPositionGrossAfterCashDiscount.ValueIsEmpty)
 					{
